The gulag HUD can tell a view whether to show the duel countdown, but not that the countdown is about to run out, so the last seconds look like any others. Views should be able to bind to a closing warning and to how far through that stretch the duel is. The length should be adjustable in the inspector, ten seconds by default, with zero turning it off.

The bindable that governs the countdown answers one question: is a duel running that has not gone into overtime. With 60 seconds left it is true, and with 4 seconds left it is equally true. The remaining time is held in _duelTimeLeft as a TimeSpan, which suits a text field, but a view that wants to turn the timer red or pulse it would need its own threshold logic on top. That rule belongs in the view model, beside the condition it depends on.

I want two values. One is a flag that is true once the stored time left is at or under the configured length. The other is a fraction from 0 to 1 across that stretch, so an effect can grow rather than just switch on. The flag builds on IsShowDuelCountDown instead of testing the time alone. That matters because a zero time left is ambiguous: it can mean a duel at its very end, or simply that no duel exists. Without the countdown condition an empty gulag would probably look like a duel on its last second, and overtime would carry the warning as well.

I read _duelTimeLeft rather than working the time out again from the clock. The warning then agrees with the countdown value the view already has, at the cost of being only as fine as the refresh of that field. For a warning of several seconds I accept that; a second time source could flip the colour while the text still shows a number above the threshold. The length becomes a serialized field with an initializer of 10, since designers will want to tune it, and existing prefabs that hold no value for it should pick up that default.

With a duel running outside overtime and the default length, 12 seconds left gives false and 0. Exactly 10 seconds gives true and 0, because the comparison is inclusive. At 4 seconds the flag is true and the fraction is 1 - 4/10, which is 0.6, and at zero it reaches 1. Today all of those inputs produce only the same true from the countdown flag. A length of zero needs its own check: a time left of zero would otherwise satisfy the comparison and light the warning that was meant to be off, and the fraction would divide by zero. Requiring a positive length in the flag covers both, as the fraction only divides when the flag is true.

Nothing existing changes its result, and PlayerHudWindow still just passes battleRoyale.Gulag to Setup. Prefabs have to bind to the new values before players see anything. A test should pin down the inclusive boundary, the fraction at a midpoint such as 4 seconds, both values staying off in overtime and without a duel, and a zero length keeping the warning off even when the countdown stands at zero.

@@ -40,6 +40,13 @@
 	[SerializeField]
 	private BRPlayerStatsViewModel _nextDuelPlayerB;
 
+	/// <summary>
+	/// Length of the closing stretch of a duel, in seconds left on the countdown; zero or less
+	/// turns the closing warning off.
+	/// </summary>
+	[SerializeField]
+	private float _closingWarningSeconds = 10f;
+
 	private TimeSpan _duelTimeLeft;
 
 	private float _duelOvertimePercent;
@@ -92,6 +99,28 @@
 			// The countdown shows only while a duel runs and before it goes into overtime; after
 			// that the overtime percent is the value to display.
 			return GetIsCurrentDuelActive() && !_isOvertimeDuel;
+		}
+	}
+
+	[Bindable]
+	private bool IsDuelClosing
+	{
+		get
+		{
+			// The time left is also zero without a duel, so the countdown has to be showing too.
+			// The stored time is used to keep the warning in step with the displayed countdown.
+			return _closingWarningSeconds > 0f && IsShowDuelCountDown && _duelTimeLeft.TotalSeconds <= _closingWarningSeconds;
+		}
+	}
+
+	[Bindable]
+	private float DuelClosingPercent
+	{
+		get
+		{
+			// Runs from 0 at the start of the closing stretch to 1 when the countdown hits zero:
+			// 4 seconds left of 10 gives 0.6.
+			return IsDuelClosing ? 1f - (float)_duelTimeLeft.TotalSeconds / _closingWarningSeconds : 0f;
 		}
 	}
 
